The console host can drive the game (taps, drags, tilts, waits) and dump its state with `show` or `prefs`. It has no way to check anything. A script that wants to know "are we on the menu now?" or "does the score label read 10?" has to print the whole state and leave a person or a diff to spot the one line that matters. A check that fails goes unnoticed unless someone reads the transcript.

I want an `expect` command with a few kinds of check: the scene, whether an object is active, how many copies are active, a label's text, a texture's alpha, sound playing, a drawn control, a stored pref, and the ad banner. A check that passes prints nothing. A check that fails says what was expected and what was found. A run that used any checks should end with a tally. The console program should exit with a non-zero code when any check failed, so that piping a script into it can fail a build.

Today `Command` has one case per action the engine can take on the game's behalf: the pointer commands, `tilt`, `wait`, `click`, `collide`, `trigger` and `scene`. Only two commands report anything back. `show` prints every active object's GUITexture rect and alpha, its UILabel or GUIText text, whether its AudioSource plays, and the ad banner, followed by every entry in `GUI.drawn`. `prefs` prints every stored pair. Any other first word reaches the default case and prints "host: unknown command" followed by the word. A transcript can therefore record the game's state, but the host never judges it. A test that cares about one label has to print every object and compare the whole output, so any unrelated change to `show` breaks it.

The need is to state a single fact and have the host verify it. Piping a script to `Main` should also fail visibly when the fact is false. Today `Main` always ends normally once standard input runs out, unless an exception escapes `Run`.

I am adding one command, `expect`, whose second word names the kind of check. The remaining words are read with the same tools the other commands use. `Newest` resolves names, so "ball" also finds "ball(Clone)" and the newest active copy wins, just as with `click`. `Number` reads decimal values in the invariant culture. `Words` already keeps a quoted text together, so `expect text Score "Score: 10"` arrives as four words.

The kinds mirror what `show` and `prefs` already expose, so every check has a counterpart in the dump:
- `scene` compares against `Application.loadedLevelName`.
- `active` and `gone` test whether `Newest` finds the name.
- `count` counts active objects whose name equals NAME or NAME plus "(Clone)", the same rule `Newest` uses.
- `text` reads the UILabel's text, and the GUIText's when there is no label.
- `alpha` formats both the found alpha and the expected number with "0.00", as `show` does, so "0.5" matches "0.50".
- `playing` checks the AudioSource's `isPlaying`.
- `drawn` looks for an exact entry in `GUI.drawn`.
- `pref` compares the value as text, built by concatenation the same way `prefs` prints it.
- `ad` reads `shown` from an active object carrying an AdScript.

I considered another design: a `show` variant filtered to one object whose output the test would then diff. That keeps the judging outside the host, so a piped run still cannot fail. It also leaves the exit code blind. An assertion that counts its result is what makes a plain `Main` run usable as a check.

The result is reported through one helper, `Check`. When the condition holds it increments `passed` and prints nothing, so a transcript of passing checks reads the same as the script itself. When it fails it increments `failed` and writes "host: expected X, found Y". That keeps the "host:" prefix this file already uses for its own messages, so anything that scans for host lines picks these up too. Each kind builds its "found" text to say what was actually there. If the object is missing, it says "no active object NAME". If the object exists without text, it says "no text on NAME". If the text differs, it quotes the actual text.

`passed` and `failed` are public statics on `Host`, so a test class can read them directly. I reset them in `Start` straight after `Engine.scenes` is set, because a game started afresh must count from zero. I do this explicitly rather than relying on the assembly resets above it, since those cover the assemblies of `InitScript` and `Engine`, and `Host` may well sit in neither. `Stop` still saves prefs first. Then, if any expectation ran, it writes one line "expect: P passed, F failed". Scripts without `expect` never reach that line, so the transcripts the existing tests compare after `Host.Stop()` stay exactly as they are. `Main` sets `Environment.ExitCode` to 1 after `Stop` when `failed` is above zero. The method stays `void`, and a run with no failures still exits 0.

Malformed checks go through the path `Run` already has. `expect` alone, or `expect text Score` without the text, hits List's indexer and throws ArgumentOutOfRangeException, which `Run` turns into a "host:" line. `expect count ball two` and `expect alpha Logo x` throw FormatException from `int.Parse` or `Number` before `Check` runs. In all of these cases nothing is counted: a typo in a check is a script error, not a game failure, and the message already says so. An unknown kind prints "host: unknown expectation" followed by the word, in the style of the unknown-command line, and is not counted either. I update the comment in `Run` to say that a failed expect prints its own line without throwing. Otherwise it would suggest that only exceptions produce "host:" lines.

`expect` runs no frame. `Mouse` and `wait` are the only places frames advance, so a check sees exactly the state that the previous command left. A script can write "tap Play", then "wait 0.5", then "expect scene 02.Menu", and the check is timed by the wait alone. Unlike `tap NAME`, none of the kinds touch `GUI.clicked` or `Input`, so a check cannot disturb the next command.

Two edge cases in naming need care. `count` has to use the same name rule as `Newest`. Otherwise `expect active ball` could pass while `expect count ball 1` reports 0 for a field of clones. With the shared rule, "ball(Clone)(Clone)" is matched by neither. The `ad` check looks at every active object and keeps the last banner it sees, which matches the last "ad banner:" line `show` would print.

Example one: the game sits on 01.Title and the script says `expect scene 02.Menu`. Today the transcript reads "> expect scene 02.Menu" followed by "host: unknown command expect", and a piped run exits 0. With the new lines the second line becomes "host: expected scene 02.Menu, found scene 01.Title", `failed` becomes 1, `Stop` ends the transcript with "expect: 0 passed, 1 failed", and `Main` exits with code 1.

Example two: a GUITexture named Logo with alpha 0.5, checked by `expect alpha Logo 0.5`. Both sides format to "0.50", so the check passes silently and `passed` becomes 1. If Logo has no GUITexture, the line reads "host: expected Logo alpha 0.50, found no GUITexture on Logo".

I also extend the opening comment of the file so that it says the host checks expectations as well as feeding input.

Tests should pin down several things:
- A passing check prints nothing beyond the echo.
- A failing one prints the exact "expected …, found …" text.
- `count` and `active` agree on clone names.
- `alpha` accepts "0.5" for 0.50.
- A malformed check is reported but not counted.
- `Stop` prints the tally only when some check ran.
- `passed` and `failed` return to zero after a second `Start`, which is how the test helper builds each game.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part. It starts the game at a scene, runs frames and turns
-// typed commands into the input that a player's taps would give.
+// typed commands into the input that a player's taps would give; expect lines check what the game
+// shows and are tallied when the game stops.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Reads commands until standard input ends (ReadLine gives null), running each in turn; prefs
     /// are written only when input ends, because an exception that Run does not catch leaves Main
-    /// before Stop.
+    /// before Stop. The exit code is 1 when any expect line failed, so a piped script can fail a
+    /// build.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -19,11 +21,15 @@
         string line;
         while ((line = Console.ReadLine()) != null) Host.Run(line);
         Host.Stop();
+        if (Host.failed > 0) Environment.ExitCode = 1;
     }
 }
 
 public static class Host
 {
+    /// <summary>How many expect lines have held and how many have failed since Start.</summary>
+    public static int passed, failed;
+
     /// <summary>Starts the game as a new process would: every static field of the game and the
     /// stand-ins set to default and initialised again, then the first scene.</summary>
     public static void Start(string[] args, TextWriter output)
@@ -35,6 +41,8 @@
         Reset(typeof(Engine).Assembly);
         Engine.output = output;
         Engine.scenes = Scenes.Get;
+        // Each game counts its expectations from zero, whichever assembly Host lives in.
+        passed = failed = 0;
         string scene = "Init", prefs = null;
         // Arguments are read in pairs, so a lone trailing word is ignored: for "--scene 01.Title
         // --prefs", only the scene is taken. An unknown flag throws, and nothing here catches it.
@@ -57,8 +65,13 @@
         Engine.LoadScene(scene);
     }
 
-    /// <summary>Ends the game: PlayerPrefs are written, as the engine does when the application quits.</summary>
-    public static void Stop() { PlayerPrefs.Save(); }
+    /// <summary>Ends the game: PlayerPrefs are written, as the engine does when the application quits.
+    /// If any expect line ran, one last line gives how many passed and failed.</summary>
+    public static void Stop()
+    {
+        PlayerPrefs.Save();
+        if (passed + failed > 0) Engine.output.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+    }
 
     /// <summary>
     /// Two passes: every writable static (not const, not readonly) of every type is cleared first,
@@ -96,7 +109,8 @@
         Engine.output.WriteLine("> " + line);
         List<string> w = Words(line);
         if (w.Count == 0) return;
-        // Only parse and argument errors become a "host:" line. A missing word counts: List's
+        // A failed expect throws nothing; it prints its own "host:" line and is counted. Of the
+        // exceptions, only parse and argument errors become a "host:" line. A missing word counts: List's
         // indexer throws ArgumentOutOfRangeException, an ArgumentException, so "tap 10" prints a
         // message and the loop goes on. Other exceptions end the program.
         try
@@ -158,7 +172,81 @@
             case "prefs":
                 foreach (var pair in PlayerPrefs.values) Engine.output.WriteLine(pair.Key + "=" + pair.Value);
                 break;
+            case "expect": Expect(w); break;
             default: Engine.output.WriteLine("host: unknown command " + w[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Checks one fact about the game as the last command left it; no frame runs. Names are found as
+    /// click finds them. A malformed check (a missing word, a number that does not parse) becomes a
+    /// "host:" line through Run and is not counted.
+    /// </summary>
+    static void Expect(List<string> w)
+    {
+        string what = w[1];
+        switch (what)
+        {
+            case "scene":
+                Check(Application.loadedLevelName == w[2], "scene " + w[2], "scene " + Application.loadedLevelName);
+                break;
+            case "active":
+                Check(Newest(w[2]) != null, "active object " + w[2], "no active object " + w[2]);
+                break;
+            case "gone":
+                Check(Newest(w[2]) == null, "no active object " + w[2], "active object " + w[2]);
+                break;
+            case "count":
+                // The same names as Newest: "ball" counts "ball(Clone)" but not "ball(Clone)(Clone)".
+                int count = 0, wanted = int.Parse(w[3]);
+                foreach (GameObject g in Engine.objects)
+                    if (g.active && (g.name == w[2] || g.name == w[2] + "(Clone)")) count++;
+                Check(count == wanted, wanted + " active " + w[2], count + " active " + w[2]);
+                break;
+            case "text":
+                // `expect text Score "Score: 10"`: the UILabel's text, else the GUIText's.
+                GameObject shown = Newest(w[2]);
+                string text = TextOf(shown);
+                Check(text == w[3], w[2] + " showing \"" + w[3] + "\"",
+                    shown == null ? "no active object " + w[2] : text == null ? "no text on " + w[2] : "\"" + text + "\"");
+                break;
+            case "alpha":
+                // Both sides have two decimals, as show prints them, so "0.5" matches 0.50.
+                GameObject faded = Newest(w[2]);
+                GUITexture gui = faded == null ? null : faded.GetComponent<GUITexture>();
+                string alpha = gui == null ? null : gui.color.a.ToString("0.00"), wantedAlpha = Number(w[3]).ToString("0.00");
+                Check(alpha == wantedAlpha, w[2] + " alpha " + wantedAlpha,
+                    faded == null ? "no active object " + w[2] : alpha == null ? "no GUITexture on " + w[2] : "alpha " + alpha);
+                break;
+            case "playing":
+                GameObject source = Newest(w[2]);
+                var audio = source == null ? null : source.GetComponent<AudioSource>();
+                Check(audio != null && audio.isPlaying, w[2] + " playing",
+                    source == null ? "no active object " + w[2] : w[2] + " silent");
+                break;
+            case "drawn":
+                bool seen = false;
+                foreach (string d in GUI.drawn) if (d == w[2]) seen = true;
+                Check(seen, "drawn: " + w[2], "not drawn");
+                break;
+            case "pref":
+                // The value is compared as text, the way the prefs command prints it.
+                string stored = null;
+                foreach (var pair in PlayerPrefs.values) if (pair.Key + "" == w[2]) stored = "" + pair.Value;
+                Check(stored == w[3], w[2] + "=" + w[3], stored == null ? "no pref " + w[2] : w[2] + "=" + stored);
+                break;
+            case "ad":
+                // The last active banner wins, as the last "ad banner:" line of show would.
+                string banner = null;
+                foreach (GameObject g in Engine.objects)
+                {
+                    if (!g.active) continue;
+                    var ad = g.GetComponent<AdScript>();
+                    if (ad != null) banner = ad.shown ? "shown" : "hidden";
+                }
+                Check(banner == w[2], "ad banner " + w[2], banner == null ? "no ad banner" : "ad banner " + banner);
+                break;
+            default: Engine.output.WriteLine("host: unknown expectation " + what); break;
         }
     }
 
@@ -197,6 +285,24 @@
 
     static Vector3 Point(List<string> w, int at) { return new Vector3(Number(w[at]), Number(w[at + 1]), 0); }
 
+    /// <summary>Counts one expectation; a failure prints what was expected and what was found.</summary>
+    static void Check(bool ok, string expected, string found)
+    {
+        if (ok) { passed++; return; }
+        failed++;
+        Engine.output.WriteLine("host: expected " + expected + ", found " + found);
+    }
+
+    /// <summary>The text an object shows: its UILabel's, else its GUIText's; null with neither.</summary>
+    static string TextOf(GameObject g)
+    {
+        if (g == null) return null;
+        var label = g.GetComponent<UILabel>();
+        if (label != null) return label.text;
+        var text = g.GetComponent<GUIText>();
+        return text == null ? null : text.text;
+    }
+
     /// <summary>The newest active object of that name; "ball" also finds "ball(Clone)".</summary>
     static GameObject Newest(string name)
     {
